Saving a game takes longer than it should once a building is well furnished. The text for lighting, ventilation, ornamentation, chairs and tables, and shelving is built one value at a time, and each new value copies everything gathered so far for that section. The cost therefore climbs much faster than the number of items placed. Saving these five groups should cost time in proportion to what is in them, and the rule for which items are saved should be stated once instead of five times. The saved text must stay identical, so existing games still load.

GuardarNivel has five sections that do the same walk over a three-dimensional array: iluminacion, ventilacion, ornamentacion, sillasmesas and estanterias. Each goes through floors 1 to NumerodePlantasTotales inclusive and slots 0 to limiteplantas * 2 - 1. It tests whether the first value of the slot is non-zero and, if so, writes every field of that slot on its own line. Only the array differs, along with the field count, which is longitudmatrizornamentacion in four of them and longitudmatrizestanterias for shelving.

The cost comes from the innermost statement. It sets stringmodificada to stringmodificada plus the value plus a line break. Strings in C# are immutable, so every pass allocates a new string and copies all the text the section has gathered before adding a few characters. The work grows with the square of the amount of text. These arrays hold what the player places on each floor, so they are probably among the larger groups in a mature game, and that is exactly where the growth hurts.

To put figures on it, suppose a section ends up with 1000 values that each take one digit and a line break. The finished text is 2000 characters. Under the present statement the intermediate strings have lengths 2, 4, 6 and so on up to 2000, which adds up to 1,001,000 characters written. With ten times as many values the total is roughly a hundred times larger, while the text itself is only ten times longer. Every intermediate string but the last is also garbage for the collector, and in a Unity game that can show up as a hitch after the save.

The remedy is to gather the text in a StringBuilder and turn it into a string once at the end. Appending costs only the characters appended, apart from the occasional growth of the buffer, so the same 1000 values need about 2000 characters of appending and one final copy of 2000. StringBuilder is in the standard library, and I write it with its full namespace, so the file's using directives stay as they are.

I could put a builder inside each of the five loops and leave the rest alone. That would fix the cost but keep five copies of the same traversal, and each copy would gain two more lines that have to match. The floor range, the slot limit and the non-zero test are one rule about what counts as a placed item. I prefer to state it in one private method, AgregaElementosPorPlanta, that takes the array and the number of fields. Each section then shrinks to one call between its reset and its write.

The method appends to stringmodificada instead of returning a string. That follows how these sections already work: each one resets the shared field, fills it, hands it to EscribeStringTexto and then keeps it in its own VariablesGlobales string. The reset lines stay where they are and still matter, because the builder starts from whatever the field holds. If a section forgot its reset, the previous section's text would run into it, just as it would today. The summary of the new method says that the caller does the reset.

The element type needs some care. The comparison with 0 and the line-per-value output show that these arrays hold numbers, but the sections do not say which numeric type, and the five may not all agree. So the method is generic over the element type, limited to value types that implement IEquatable of themselves. The integer and floating-point types all meet that, and the compiler infers the type from the array passed in, so the calls need no annotations. I do have to check that all five are declared as plain three-dimensional arrays of such a type; the way they are indexed makes that very likely.

The test for an empty slot becomes an Equals call against default(T), which is zero for any numeric type. For integers that is the same question as the present comparison. For floats I look at the two odd values. Negative zero equals zero under both forms, so such a slot is left out either way. NaN is different from zero under both forms, so such a slot is written either way. No slot changes sides.

The output text also has to match to the character. Concatenating a number to a string uses the value's parameterless ToString, and the new method calls that same ToString before appending. Fractional values therefore keep whatever decimal separator the current culture gives them today. A fixed culture might be tempting, but that would alter saved data, and it is a separate decision with its own compatibility questions. The line break stays the single "\n" and does not become AppendLine, which would use the platform's own newline.

As a small case, take NumerodePlantasTotales at 2, limiteplantas at 3 and a field count of 3. Floors 1 and 2 are visited, with slots 0 to 5 on each. Say slot 4 of floor 1 holds 12, 5, 0 and slot 0 of floor 2 holds 0, 9, 9, with zeros everywhere else. The present loops produce the lines 12, 5 and 0 and nothing more: the second slot is dropped because its first value is zero, while the trailing 0 of the first slot is kept because only the first field decides. The new method visits the same slots in the same order and gives the same three lines.

The boundaries carry over as well. If NumerodePlantasTotales is 0, the floor loop does not run and the text stays empty, which is then written as an empty section like today. Anything stored on floor 0 is still ignored, and the Spanish remark about skipping that floor moves into the shared loop. I read NumerodePlantasTotales and limiteplantas from VariablesGlobales inside the method, so it sees the same values the sections see now.

Other sections also build their text by concatenation, but I leave them out. GuardaTodoslosSuelos, for one, writes every slot with no filter. Folding different rules into one method would need flags that hide more than they share. The five per-floor groups have one rule between them, and that makes a clean boundary for this work.

The comments above each section still hold, since they describe which floors and slots are saved and that does not change. The remark that lighting uses the ornamentation field count stays next to the call, because the choice of count is still made there. Callers of GuardarNivel see no difference: the method is still public, takes nothing and returns nothing, and the new helper is private.

A test should fill one of these arrays with a used slot, a slot whose first field is zero but whose later fields are not, a used slot on floor 0 and one in the last slot of the top floor, then compare the in-memory string with the expected text. It should cover shelving separately, since that is the one group with its own field count and the easiest place to pass the wrong number. Including a fractional value, where the array type allows one, would pin the number format too.

@@ -552,21 +552,9 @@
 		stringmodificada = string.Empty;
 		// Floor 0 is skipped, so floors 1 to N are saved. Each floor has limiteplantas*2 slots,
 		// and a slot is saved only when its first value is non-zero.
-		for (int j = 1; j < VariablesGlobales.NumerodePlantasTotales + 1; j++) // se salta la planta RO
-		{
-			for (int k = 0; k < VariablesGlobales.limiteplantas * 2; k++)
-			{
-				if (VariablesGlobales.iluminacion[j, k, 0] != 0)
-				{
-					// The field count used here is longitudmatrizornamentacion, which the
-					// ventilation, ornamentation and chairs sections also use.
-					for (int l = 0; l < VariablesGlobales.longitudmatrizornamentacion; l++)
-					{
-						stringmodificada = stringmodificada + VariablesGlobales.iluminacion[j, k, l] + "\n";
-					}
-				}
-			}
-		}
+		// The field count used here is longitudmatrizornamentacion, which the ventilation,
+		// ornamentation and chairs sections also use.
+		AgregaElementosPorPlanta(VariablesGlobales.iluminacion, VariablesGlobales.longitudmatrizornamentacion);
         ficheronivel = VariablesGlobales.IDPARTIDA.ToString() + "ILUM";
         EscribeStringTexto(ficheronivel, stringmodificada);
 		VariablesGlobales.ILUMINACION = stringmodificada;
@@ -610,19 +598,7 @@
 		stringmodificada = string.Empty;
 		// Ventilation follows the same layout as lighting: floors 1 to N, and slots with a
 		// non-zero first value.
-		for (int j = 1; j < VariablesGlobales.NumerodePlantasTotales + 1; j++) // se salta la planta RO
-		{
-			for (int k = 0; k < VariablesGlobales.limiteplantas * 2; k++)
-			{
-				if (VariablesGlobales.ventilacion[j, k, 0] != 0)
-				{
-					for (int l = 0; l < VariablesGlobales.longitudmatrizornamentacion; l++)
-					{
-						stringmodificada = stringmodificada + VariablesGlobales.ventilacion[j, k, l] + "\n";
-					}
-				}
-			}
-		}
+		AgregaElementosPorPlanta(VariablesGlobales.ventilacion, VariablesGlobales.longitudmatrizornamentacion);
 		ficheronivel = VariablesGlobales.IDPARTIDA.ToString() + "VENT";
 		EscribeStringTexto(ficheronivel, stringmodificada);
 		VariablesGlobales.VENTILACION = stringmodificada;
@@ -630,19 +606,7 @@
 		// Ornamentación
 		stringmodificada = string.Empty;
 		// Ornamentation uses the same floor range and the same non-zero filter as lighting.
-		for (int j = 1; j < VariablesGlobales.NumerodePlantasTotales + 1; j++) // se salta la planta RO
-		{
-			for (int k = 0; k < VariablesGlobales.limiteplantas * 2; k++)
-			{
-				if (VariablesGlobales.ornamentacion[j, k, 0] != 0)
-				{
-					for (int l = 0; l < VariablesGlobales.longitudmatrizornamentacion; l++)
-					{
-						stringmodificada = stringmodificada + VariablesGlobales.ornamentacion[j, k, l] + "\n";
-					}
-				}
-			}
-		}
+		AgregaElementosPorPlanta(VariablesGlobales.ornamentacion, VariablesGlobales.longitudmatrizornamentacion);
 		ficheronivel = VariablesGlobales.IDPARTIDA.ToString() + "ORNA";
 		EscribeStringTexto(ficheronivel, stringmodificada);
 		VariablesGlobales.ORNAMENTACION = stringmodificada;
@@ -669,19 +633,7 @@
 		stringmodificada = string.Empty;
 		// Chairs and tables use the same floor range and filter as lighting, along with the
 		// ornamentation field count.
-		for (int j = 1; j < VariablesGlobales.NumerodePlantasTotales + 1; j++) // se salta la planta RO
-		{
-			for (int k = 0; k < VariablesGlobales.limiteplantas * 2; k++)
-			{
-				if (VariablesGlobales.sillasmesas[j, k, 0] != 0)
-				{
-					for (int l = 0; l < VariablesGlobales.longitudmatrizornamentacion; l++)
-					{
-						stringmodificada = stringmodificada + VariablesGlobales.sillasmesas[j, k, l] + "\n";
-					}
-				}
-			}
-		}
+		AgregaElementosPorPlanta(VariablesGlobales.sillasmesas, VariablesGlobales.longitudmatrizornamentacion);
 		ficheronivel = VariablesGlobales.IDPARTIDA.ToString() + "SILLA";
 		EscribeStringTexto(ficheronivel, stringmodificada);
 		VariablesGlobales.SILLASMESAS = stringmodificada;
@@ -690,19 +642,7 @@
 		stringmodificada = string.Empty;
 		// Shelving uses its own field count, longitudmatrizestanterias, with the same floor range
 		// and non-zero filter.
-		for (int j = 1; j < VariablesGlobales.NumerodePlantasTotales + 1; j++) // se salta la planta RO
-		{
-			for (int k = 0; k < VariablesGlobales.limiteplantas * 2; k++)
-			{
-				if (VariablesGlobales.estanterias[j, k, 0] != 0)
-				{
-					for (int l = 0; l < VariablesGlobales.longitudmatrizestanterias; l++)
-					{
-						stringmodificada = stringmodificada + VariablesGlobales.estanterias[j, k, l] + "\n";
-					}
-				}
-			}
-		}
+		AgregaElementosPorPlanta(VariablesGlobales.estanterias, VariablesGlobales.longitudmatrizestanterias);
 		// The shelving file is named with the game ID alone and no suffix, which is why its backup
 		// in CopiaSEG1enSEG2 is "<ID>SEG".
 		ficheronivel = VariablesGlobales.IDPARTIDA.ToString();
@@ -734,6 +674,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Appends every used slot of a per-floor array to stringmodificada, one value per line.
+	/// Floors 1 to N are read, and a slot is used when its first value is non-zero. The caller
+	/// resets stringmodificada first and says how many fields each slot writes.
+	/// </summary>
+	private void AgregaElementosPorPlanta<T>(T[,,] elementos, int campos) where T : struct, System.IEquatable<T>
+	{
+		// The text grows in a StringBuilder, so adding a value does not copy the text before it.
+		System.Text.StringBuilder texto = new System.Text.StringBuilder(stringmodificada);
+		for (int j = 1; j < VariablesGlobales.NumerodePlantasTotales + 1; j++) // se salta la planta RO
+		{
+			for (int k = 0; k < VariablesGlobales.limiteplantas * 2; k++)
+			{
+				// default(T) is zero for every numeric type.
+				if (!elementos[j, k, 0].Equals(default(T)))
+				{
+					for (int l = 0; l < campos; l++)
+					{
+						texto.Append(elementos[j, k, l].ToString()).Append("\n");
+					}
+				}
+			}
+		}
+		stringmodificada = texto.ToString();
+	}
+
 	/// <summary>
 	/// Writes every floor and wall slot for floors 0 to N to the SUEL file and keeps the text in
 	/// SUELOS. It resets the shared buffer first, so it can also be called on its own.
